Listing the related sequences of a submission breaks down when the same sequence turns up more than once. If two stored groups yield the same text, the whole request fails. If the stored value is unpadded, or its description differs, an attached sequence is also offered again as a candidate. A group with no stored number can appear as a bare description.

Each attached sequence should be listed once, marked as attached and keeping its present text, and never offered as a candidate too. Groups without a stored number should give no entry. Otherwise users cannot trust the list.

The listing is a dictionary from display text to a flag, where true means the sequence is already attached and false means it is only on offer. The display text is the number, or the number and a description joined by a dash. That text is doing two jobs: it is what the user reads, and it is also the only identity the code has for a sequence. The second job is where things go wrong.

In the pass over the stored groups, the value is read from the group's metadata, a description is looked up, and the resulting text goes into the dictionary through Add. Add throws an ArgumentException when the key already exists. So two groups that both hold "0003" with the description "Initial" produce "0003 - Initial" twice, and the second one sends the method into its catch. The caller gets an exception instead of a list, although the data is merely redundant and every other entry is fine.

The pass over the submissions has the quieter version of the same fault. It formats the number to four digits, adds its own description, and skips the entry only if exactly that text is already a key. The stored value is not padded by these lines, and the description comes from a different overload of GetSubmissionDescription. If either half differs by a single character, the check misses and the sequence appears a second time with false.

Take a stored value of "3" where both lookups answer "Initial". Today the first pass adds "3 - Initial" with true, and the second adds "0003 - Initial" with false, so one sequence is both attached and on offer. Take instead a stored "0003" whose lookup answers an empty string while the submission's own lookup answers "Initial". Today that gives "0003" with true and "0003 - Initial" with false, which is the same contradiction reached by the other route.

There is a third symptom in the same block. The test for an empty value runs after the description has been joined on. With no stored number and a description of "Initial", the text becomes " - Initial", which is not empty, so it is listed as attached. It names no sequence at all. Whether the region logic ever answers a description for an empty number is something I can only guess at, but the test belongs on the stored value, before anything is added to it.

All three go away once the sequence number is the identity and the text is only the text. I want a set of attached numbers in one normalised form next to the dictionary. The first pass fills it, and since HashSet.Add answers false for a value already present, it doubles as the duplicate test. The second pass asks the set before it offers a submission.

The normal form should be the four-digit one, because the submission side already produces exactly that with ToString("0000"). On the stored side I parse the value as an integer and format it the same way, so "3", "0003" and "3" with a trailing space all become "0003". I parse with the invariant culture, since this is stored data and should not depend on the server's locale. That needs System.Globalization, which becomes one more import.

A stored value that does not parse must not be lost or raise an error, because today it is listed as it stands. I keep it unchanged as its own identity. That leaves one awkward corner: a stored "0003 - Initial" with an empty description and a stored "0003" with the description "Initial" have different identities but the same display text. With Add that would still throw, so the first pass assigns through the indexer, which leaves a single true entry. For the same reason the ContainsKey check stays in the second pass, where it also protects such an entry from being turned into a candidate.

I considered simply replacing Add with the indexer and stopping there. It would cure the exception, but an unpadded value or a differing description would still be listed twice. I also considered padding the stored value before building the text, so that the keys meet. That handles "3" against "0003" but not the differing descriptions, and it changes the text of attached entries. Callers probably send that text back when they remove a sequence, so I would rather leave it exactly as it is now.

Keeping the text means that for a stored "3" the surviving entry is "3 - Initial" with true, and "0003 - Initial" is no longer there. For the stored "0003" with an empty description, the result is "0003" with true alone. For two groups holding "0003", the list has one "0003 - Initial" with true and the request completes. When two groups hold "3" and "0003", the first one met supplies the text; if it is later removed, the other should presumably show up on the next listing, which seems acceptable to me.

I deliberately leave candidates alone among themselves. If two submissions share a number but have different descriptions and neither is attached, both are still offered, as today, because the dictionary only merges identical text. Nothing there contradicts itself, and collapsing them would hide a choice from the user. Only a number that is already attached is held back, and then for every submission that carries it. The condition deciding whether the current submission is considered at all is also untouched.

Both passes join number and description in the same way, and with the text now separate from the number it is cleaner to have that join in one small helper. It keeps the existing rule, that an empty description gives the bare number, and the existing format string. The local variable called sequenceNumber then holds a number throughout, rather than turning into a label halfway through the block, which is largely how the present confusion came about. The normalisation gets its own helper, so the rule for comparing numbers is written down once.

The comments need attention too. The one in the first pass explains that Add throws on a duplicate, and the one in the second says a candidate merges only when the full text is identical; neither will be true. The method's summary currently says nothing about the rule, so I state there that an attached sequence appears once and is never also a candidate. That is the promise a caller relies on.

A test should pin down the cases above with a faked region logic: two groups with "0003", a stored "3" beside submission 3, differing descriptions, an empty stored value with a description, and a value that is not a number. Each should check the exact keys and flags, not just the count, because the kept text matters as much as the missing duplicate. One ordinary case, with "0003" attached and submission 4 free, should confirm that the plain listing is what it is today.

@@ -30,6 +30,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -190,7 +191,9 @@
         }
 
         /// <summary>
-        /// Get the related sequences.
+        /// Get the related sequences. A sequence that is already attached is listed once, marked
+        /// true, and is never offered as a candidate as well, however its number is stored or
+        /// described.
         /// </summary>
         /// <param name="appId">The application Id.</param>
         /// <param name="subId">The submission Id</param>
@@ -201,6 +204,10 @@
             // marks a sequence already stored as a related-sequence node group, false one that is
             // only offered as a candidate.
             var relatedSequences = new Dictionary<string, bool>();
+            // Numbers of the attached sequences in four-digit form. The display text cannot tell
+            // whether two entries are the same sequence, because a stored value may lack the
+            // padding and the two description lookups may answer differently.
+            var attachedNumbers = new HashSet<string>();
             try
             {
                 var application = await ApplicationBus().GetApplication(appId, true, null, false, false, false);
@@ -238,21 +245,19 @@
                             // The stored related-sequence value is read from the group's metadata
                             // under the key given by the region's IMetadataVariable.
                             var sequenceNumber = ((MetaDataCollection)group.Properties).GetMetaDataValue(metadataVariable.RelatedSequence);
+                            // A group without a stored value names no sequence, and a number met
+                            // before is already listed; the first group supplies the text.
+                            if (string.IsNullOrEmpty(sequenceNumber)
+                                || !attachedNumbers.Add(NormalizeSequenceNumber(sequenceNumber)))
+                            {
+                                continue;
+                            }
+
+                            // The text keeps the number as it is stored. The indexer is used
+                            // because a stored value that is not a plain number can still produce
+                            // the same text as another group.
                             var sequenceDescription = relatedSequenceLogic.GetSubmissionDescription(sequenceNumber, currentSubmission);
-                            if (sequenceDescription.Length > 0)
-                            {
-                                // For example, value "0003" with description "Initial" becomes the
-                                // key "0003 - Initial".
-                                sequenceNumber = string.Format("{0} - {1}", sequenceNumber, sequenceDescription);
-                            }
-
-                            if (!string.IsNullOrEmpty(sequenceNumber))
-                            {
-                                // Dictionary.Add throws on a duplicate key, so two groups
-                                // producing the same text end in the catch below.
-                                relatedSequences.Add(sequenceNumber, true);
-                            }
-
+                            relatedSequences[FormatSequenceText(sequenceNumber, sequenceDescription)] = true;
                         }
                     }
                 }
@@ -271,22 +276,25 @@
                     if (submission.ID != currentSubmission.ID
                         || ((string.IsNullOrEmpty(hideCurrentSequenceInRelatedSequence) || !bool.Parse(hideCurrentSequenceInRelatedSequence)) && relatedSequenceLogic.IsRegionHasRequiredRelatedSequence()))
                     {
-                        // Formatted as in CalcRelatedSequences, so 3 becomes "0003"; a candidate
-                        // merges with a first-pass key only when the full text, description
-                        // included, is identical.
+                        // Formatted as in CalcRelatedSequences, so 3 becomes "0003", which is also
+                        // the form the attached numbers are kept in.
                         var sequenceNumber = submission.SequenceNumber.ToString("0000");
+                        // An attached sequence is not offered again, even when its stored number
+                        // or its description reads differently from this submission's.
+                        if (attachedNumbers.Contains(sequenceNumber))
+                        {
+                            continue;
+                        }
+
                         var sequenceDescription = relatedSequenceLogic.GetSubmissionDescription(submission);
-                        if (sequenceDescription.Length > 0)
+                        var sequenceText = FormatSequenceText(sequenceNumber, sequenceDescription);
+
+                        // Keeps an entry already marked true from being overwritten, and a
+                        // candidate with identical text from being added twice.
+                        if (!relatedSequences.ContainsKey(sequenceText))
                         {
-                            sequenceNumber = string.Format("{0} - {1}", sequenceNumber, sequenceDescription);
+                            relatedSequences.Add(sequenceText, false);
                         }
-
-                        // Keeps an entry already marked true from being overwritten or added twice
-                        // by the candidate list.
-                        if (!relatedSequences.ContainsKey(sequenceNumber))
-                        {
-                            relatedSequences.Add(sequenceNumber, false);
-                        }
                     }
 
                 }
@@ -298,6 +306,37 @@
             }
 
             return await Task.FromResult(relatedSequences);
+        }
+
+        /// <summary>
+        /// Brings a stored sequence number into the four-digit form used for comparison, so "3" and
+        /// "0003" both give "0003". A value that is not a number is returned unchanged.
+        /// </summary>
+        /// <param name="sequenceNumber">The stored sequence number.</param>
+        /// <returns>The sequence number to compare by.</returns>
+        private static string NormalizeSequenceNumber(string sequenceNumber)
+        {
+            int number;
+            if (int.TryParse(sequenceNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number.ToString("0000");
+            }
+
+            return sequenceNumber;
+        }
+
+        /// <summary>
+        /// Builds the display text of a sequence. For example, number "0003" with description
+        /// "Initial" becomes "0003 - Initial"; an empty description gives the number alone.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number.</param>
+        /// <param name="sequenceDescription">The description of the submission.</param>
+        /// <returns>The display text.</returns>
+        private static string FormatSequenceText(string sequenceNumber, string sequenceDescription)
+        {
+            return sequenceDescription.Length > 0
+                ? string.Format("{0} - {1}", sequenceNumber, sequenceDescription)
+                : sequenceNumber;
         }
 
         /// <summary>
